The Visual Basic fields class we generate declares its fields and properties with C# type names. An integer column comes out as "As int", a flag as "As bool" and a binary column as "As byte[]", none of which Visual Basic understands, so the class has to be corrected by hand after every run. The generated class should declare every field, property, setter parameter and money total in Visual Basic's own type names and array form, with consistent keyword casing. Nullable handling should stay as it is, and type names that are not C# keywords should come through untouched.

The generator writes Visual Basic, but the type it puts after "As" is whatever the column carries in SystemType. The present lines compare that property with "bool", and the comment beside them speaks of "int" becoming "int?", so the values are C# keywords. Nothing between reading SystemType and appending it to the StringBuilder turns it into something Visual Basic knows.

The damage is uneven, which makes it easy to overlook. Visual Basic ignores case, so "As decimal" and "As string" happen to work, as do long, short, byte and double. But int, bool, float and uint are not Visual Basic types at all, and "byte[]" is worse: square brackets there escape an identifier, and arrays are written with parentheses. Any table with an integer key or a flag column therefore gives a class that does not compile.

Take a nullable integer column whose camel-case name is quantity, with SystemType "int" and a marker of "?". Today the field line reads Private _quantity As int?, and the property and its setter parameter repeat "int?". With the new lines all three say Integer?, which is valid Visual Basic, because the question mark suffix means the same thing in both languages. Only the word in front of it has to change.

Now take a flag column with SystemType "bool". Today the marker is joined on first and then thrown away by the special case, so the result is "bool" whatever the marker holds. I keep that rule exactly: the output becomes Boolean, never Boolean?. Whether a nullable flag ought to be nullable in the generated class is a separate question, and changing it here would alter what code built on these classes gets from the property.

The fix is a lookup from C# keyword to Visual Basic keyword, held in a static dictionary, with one method that applies it. I include all fifteen keywords for built-in value types, object and string rather than only the four that fail. If I mapped only the failing ones, one class would mix Integer with decimal and string, which looks careless in a file people read. The price is that columns which already compile see their keyword change case, from "decimal" to "Decimal" for instance, and that makes no difference to the compiler.

I could use framework names such as Int32 and Boolean instead, but keywords are what a Visual Basic developer writes by hand. I could also make SystemType itself return the right word for the target language. That property probably feeds C# output as well, and the "bool" comparison here depends on its current values, so a change there would reach much further than this class needs. Translating at the point where Visual Basic is written keeps the effect where the fault is.

Names that are not in the dictionary pass through unchanged. DateTime and Guid are type names rather than C# keywords, so they should be emitted exactly as they are now. It also means that a column which already carries a Visual Basic word such as Integer is left alone, because the lookup is case sensitive and only matches the lowercase C# spelling.

Arrays need their own step, since "byte[]" is not a key. When the name ends in a pair of square brackets, the method translates the element type and appends parentheses, so "byte[]" gives Byte(). Doing this recursively costs nothing extra and handles an array of arrays too. The alternative, an extra dictionary entry for "byte[]" alone, would work for the likeliest case but would leave any other array in C# form.

An array column with a question mark as its marker would come out as Byte()?, which is no better than today's "byte[]?". I expect the marker to be empty for reference types, because "string?" would be just as wrong, but that is decided where the column is built and still has to be checked. I don't want to guess at it here, so the marker is added under the same condition as before.

A missing type name needs a little care. String concatenation accepts null, so a column without a SystemType currently gives an empty type after "As" and the run carries on. EndsWith and the dictionary lookup would both throw on null, and that would abort the whole file over one odd column. The method therefore returns an empty or null name as it came, so such a column behaves as it does now.

The rule for combining type and marker is written out twice, once for the fields and once for the properties, and the two copies must agree or the property will not match its field. Translating in both copies would double what has to be kept in step. I move the rule into a single method that takes the column, and both writers call it. The setter parameter already uses the same local variable as the property, so it follows without further work.

The total that accompanies a money or decimal column is different, because it deliberately uses the plain type without the marker. A column with "decimal" and "?" today gives decimal? for itself and decimal for its total. After the change these are Decimal? and Decimal. The total field, its property and its setter parameter therefore call the translation directly, bypassing the method that adds the marker. Names, order and the condition guarding the totals are untouched.

A test should run the generator on a table with a nullable int, a bool whose marker is "?", a byte[] with an empty marker, a nullable decimal and a DateTime, then read the resulting text. It should expect Integer?, Boolean, Byte(), Decimal? with a plain Decimal total, and DateTime with whatever marker it has. Each should appear on the field, the property and the setter parameter alike. Compiling the result with the Visual Basic compiler and Option Strict On would be the strongest check, since it also catches a field and a property that disagree.

@@ -4,8 +4,10 @@
  * constructor derives the output folder from the path and immediately calls Generate. Generate
  * writes the class header, then passes the same StringBuilder first to WriteVariables and then to
  * WriteProperties, so all fields come before the properties in the output. The file is named after
- * the table and is overwritten on every run.
+ * the table and is overwritten on every run. Columns describe their types with C# names, so every
+ * type is translated to its Visual Basic form before it is written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +20,27 @@
         private const string _fileExtension = ".vb";
         private string _directory;
         private string _websiteName;
+
+        // Visual Basic keyword for each C# type keyword. Some pairs differ only in case, which
+        // Visual Basic ignores; they are listed so that the generated code is cased consistently.
+        private static readonly Dictionary<string, string> _typeKeywords = new Dictionary<string, string>
+        {
+            { "bool", "Boolean" },
+            { "byte", "Byte" },
+            { "sbyte", "SByte" },
+            { "char", "Char" },
+            { "decimal", "Decimal" },
+            { "double", "Double" },
+            { "float", "Single" },
+            { "int", "Integer" },
+            { "uint", "UInteger" },
+            { "long", "Long" },
+            { "ulong", "ULong" },
+            { "short", "Short" },
+            { "ushort", "UShort" },
+            { "object", "Object" },
+            { "string", "String" }
+        };
 
         internal FieldsBaseVB(Table table, string path, string websiteName)
         {
@@ -67,21 +90,14 @@
         {
             foreach (Column column in _table.Columns)
             {
-                // The nullable marker is added to the type except when the system type is exactly
-                // "bool". For example, "int" with a marker of "?" becomes "int?", while "bool"
-                // stays "bool" whatever its marker.
-                string systemType = column.SystemType + column.NullableChar;
-                if (column.SystemType == "bool")
-                {
-                    systemType = column.SystemType;
-                }
+                string systemType = GetFieldType(column);
                 sb.AppendLine("         Private _" + column.NameCamelStyle + " As " + systemType);
 
                 // A money or decimal column gets a second field with the total word added to its
-                // name. That field uses the plain system type, without the nullable marker.
+                // name. That field uses the plain translated type, without the nullable marker.
                 if (column.IsMoneyOrDecimalField)
                 {
-                    sb.AppendLine("         Private _" + column.NameCamelStyle + MyConstants.WordTotal + " As " + column.SystemType);
+                    sb.AppendLine("         Private _" + column.NameCamelStyle + MyConstants.WordTotal + " As " + ToVBType(column.SystemType));
                 }
             }
         }
@@ -94,11 +110,7 @@
         {
             foreach (Column column in _table.Columns)
             {
-                string systemType = column.SystemType + column.NullableChar;
-                if (column.SystemType == "bool")
-                {
-                    systemType = column.SystemType;
-                }
+                string systemType = GetFieldType(column);
                 sb.AppendLine("         ''' <summary> ");
                 sb.AppendLine("         ''' Gets or Sets " + column.Name + " ");
                 sb.AppendLine("         ''' </summary> ");
@@ -119,11 +131,11 @@
                     sb.AppendLine("         ''' <summary> ");
                     sb.AppendLine("         ''' Gets or Sets " + column.Name + MyConstants.WordTotal);
                     sb.AppendLine("         ''' </summary> ");
-                    sb.AppendLine("         Public Property " + column.Name + MyConstants.WordTotal + "() As " + column.SystemType);
+                    sb.AppendLine("         Public Property " + column.Name + MyConstants.WordTotal + "() As " + ToVBType(column.SystemType));
                     sb.AppendLine("             Get");
                     sb.AppendLine("                 Return _" + column.NameCamelStyle + MyConstants.WordTotal);
                     sb.AppendLine("             End Get");
-                    sb.AppendLine("             Set(ByVal value As " + column.SystemType + ")");
+                    sb.AppendLine("             Set(ByVal value As " + ToVBType(column.SystemType) + ")");
                     sb.AppendLine("                 _" + column.NameCamelStyle + MyConstants.WordTotal + " = value");
                     sb.AppendLine("             End Set");
                     sb.AppendLine("         End Property");
@@ -131,5 +143,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Visual Basic type shared by a column's backing field and its property.
+        /// </summary>
+        private static string GetFieldType(Column column)
+        {
+            string vbType = ToVBType(column.SystemType);
+
+            // The nullable marker is added to the type except when the system type is exactly
+            // "bool". For example, "int" with a marker of "?" becomes "Integer?", while "bool"
+            // becomes "Boolean" whatever its marker.
+            if (column.SystemType == "bool")
+            {
+                return vbType;
+            }
+
+            return vbType + column.NullableChar;
+        }
+
+        /// <summary>
+        /// Translates a C# type name to Visual Basic. Names that are not C# keywords, such as
+        /// DateTime or Guid, are the same in both languages and are returned unchanged.
+        /// </summary>
+        private static string ToVBType(string systemType)
+        {
+            if (string.IsNullOrEmpty(systemType))
+            {
+                return systemType;
+            }
+
+            // Visual Basic writes arrays with parentheses, so "byte[]" becomes "Byte()".
+            if (systemType.EndsWith("[]"))
+            {
+                return ToVBType(systemType.Substring(0, systemType.Length - 2)) + "()";
+            }
+
+            string keyword;
+            if (_typeKeywords.TryGetValue(systemType, out keyword))
+            {
+                return keyword;
+            }
+
+            return systemType;
+        }
     } // ends class
 }
